The fixture behind the officer page tests knows only one vehicle ID, CAR7, and one wireless SSID template, with the placeholder at the end. The tests therefore cannot tell a page that reads the stored vehicle ID from one that happens to suit that single value, and no case covers an SSID shared by all vehicles. Let a test choose both values, while tests that choose nothing keep today's setup. Cover a different stored vehicle ID, a template that is only the placeholder, and one without it, and check that applying an officer leaves the template itself intact.

NewCtrl takes no arguments and writes its config objects from fixed XML literals. Field 5 of the officer is always CAR7, the Link2VPU SSID is always VPU-[#VEHICLEID], and AP-Conf always starts with VPU-CAR7 and key-CAR7. The comment there says that the Officer tests check that AP-Conf is rebuilt from the template. That is the behaviour worth pinning down, yet the starting data offers it only one shape.

The limit matters because the resolved SSID depends on two inputs, the stored vehicle ID and the template. With both fixed, a test can only vary them by changing the config after it has been built, and AP-Conf then still carries the values that went with the old ones. A customer who runs one SSID for every vehicle would have a template with no placeholder at all, and the present literals never produce that starting state.

I give NewCtrl two optional string parameters, one for the vehicle ID and one for the SSID template, whose defaults are exactly the literals used now. A plain call such as the one in the Service test keeps compiling and still gets CAR7, VPU-[#VEHICLEID] and VPU-CAR7. A second builder for officer tests would repeat most of the XML, and letting each test patch the objects afterwards would mean remembering to bring the AP-Conf values into line as well.

The AP-Conf SSID has to follow from the two inputs and not become a third one. I compute it by replacing the placeholder in the template with the vehicle ID, so the fixture always starts as a consistent device. Today every call yields VPU-CAR7. With BUS12 as the vehicle ID it yields VPU-BUS12 and the key becomes key-BUS12; with VPU-SHARED as the template it yields VPU-SHARED whatever the ID is. The key template stays as it is, since no new case needs to vary it.

The first new test stores BUS12, loads the page through updateInfo, swaps the template for [#VEHICLEID]-VPU and calls SetActualValue. The expected SSID is BUS12-VPU. As AP-Conf starts at VPU-BUS12, leaving it untouched fails the test, and so does any result built on CAR7. Putting the placeholder first also covers a position that the default template does not have.

The second test is a theory, because its two cases differ only in template and expected SSID. Both type CAR9 into field 5 and apply. A template that is nothing but the placeholder starts with AP-Conf at CAR7 and must end at CAR9. The template VPU-SHARED must end at VPU-SHARED. That second case cannot tell a rebuild from no write at all, since start and end are equal, but it does catch a vehicle ID being appended or the SSID being emptied. I also assert that field 5 holds CAR9, so that an Apply which does nothing cannot pass there.

Both cases finish by checking that the Link2VPU SSID still equals the template they started from. If Apply wrote the resolved name back into it, the placeholder would be gone and the next officer's vehicle ID would have nowhere to go. The AP-Conf value alone would look right in that situation, so this needs its own assertion. I expect the page to behave this way already, but the page's own code still has to be checked if one of these cases fails.

Some comments need to move with the code. The file header says that the SSID is a template with the placeholder, which is now only the default, and the two remarks inside NewCtrl speak of CAR7 as the one possible value. The values go into the XML unescaped, which is fine for the plain letters, digits, brackets and hyphens used here; a future test that wants an ampersand in an SSID would have to escape it first.

@@ -1,8 +1,9 @@
 /*
  * Tests the 5 Fields, Officer and Service pages against a WAPCtrl whose config objects come from
  * XML literals. NewCtrl fills five field definitions, one officer with five field values, a
- * wireless link whose SSID and key are templates with [#VEHICLEID], and the basic device
- * information. The tests change controls and call Apply or SetActualValue, then read the results
+ * wireless link whose SSID and key are templates, by default with [#VEHICLEID], and the basic
+ * device information. A test can choose the vehicle ID and the SSID template.
+ * The tests change controls and call Apply or SetActualValue, then read the results
  * from ctrl. The last test builds pages with no WAPCtrl at all.
  */
 using System;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Runs Initialize once on an empty camera folder (which gives WAPCtrl its serializer), then
-        /// fills the config objects the three pages read.
+        /// fills the config objects the three pages read. vehicleId is stored as the officer's
+        /// field 5 and ssidTemplate as the SSID of Link2VPU; AP-Conf starts out matching both.
         /// </summary>
-        static WAPCtrl NewCtrl()
+        static WAPCtrl NewCtrl(string vehicleId = "CAR7", string ssidTemplate = "VPU-[#VEHICLEID]")
         {
             WAPCtrl ctrl = TestSupport.EmptyCtrl();
 
@@ -39,16 +41,17 @@
                 defs += "<FieldDefinition id=\"" + i + "\"><FieldName>Name" + i + "</FieldName><FieldState>UNSPECIFIED</FieldState><FieldDefault>Def" + i + "</FieldDefault></FieldDefinition>";
             }
             ctrl.systemSettingsConfig = TestSupport.FromXml<SystemSettingsConfig>("<SystemSettings>" + defs + "</SystemSettings>");
-            // Field 5 holds CAR7, the vehicle ID that appears in the AP-Conf SSID and key.
+            // Field 5 holds the vehicle ID that is put into the AP-Conf SSID and key.
             ctrl.loginInfoConfig = TestSupport.FromXml<LoginInfoConfig>(
                 "<LoginInfo><Login ts=\"\"><Officers><Officer id=\"1\"><First>Ann</First><Middle>B</Middle><Last>Carter</Last><O-ID>officer1</O-ID></Officer></Officers>"
-                + "<Field id=\"1\">f1</Field><Field id=\"2\">f2</Field><Field id=\"3\">f3</Field><Field id=\"4\">f4</Field><Field id=\"5\">CAR7</Field>"
+                + "<Field id=\"1\">f1</Field><Field id=\"2\">f2</Field><Field id=\"3\">f3</Field><Field id=\"4\">f4</Field><Field id=\"5\">" + vehicleId + "</Field>"
                 + "<Officer-Password>Pass1234</Officer-Password></Login></LoginInfo>");
-            // AP-Conf already holds the Link2VPU template with CAR7 put in for [#VEHICLEID]; the
-            // Officer tests check that it is rebuilt from the template.
+            // AP-Conf already holds the Link2VPU template with vehicleId put in for [#VEHICLEID];
+            // the Officer tests check that it is rebuilt from the template.
+            string ssid = ssidTemplate.Replace("[#VEHICLEID]", vehicleId);
             ctrl.wirelessSettingsConfig = TestSupport.FromXml<WirelessSettingsConfig>(
-                "<WirelessSettings><Station1><Link2VPU><SSID>VPU-[#VEHICLEID]</SSID><Key>key-[#VEHICLEID]</Key></Link2VPU>"
-                + "<AP-Conf id=\"1\" sw=\"ON\"><SSID>VPU-CAR7</SSID><Key>key-CAR7</Key></AP-Conf></Station1></WirelessSettings>");
+                "<WirelessSettings><Station1><Link2VPU><SSID>" + ssidTemplate + "</SSID><Key>key-[#VEHICLEID]</Key></Link2VPU>"
+                + "<AP-Conf id=\"1\" sw=\"ON\"><SSID>" + ssid + "</SSID><Key>key-" + vehicleId + "</Key></AP-Conf></Station1></WirelessSettings>");
             // The Service test reads the serial number, the firmware version and the free space
             // from these values.
             ctrl.basicInformationConfig = TestSupport.FromXml<BasicInformationConfig>(
@@ -124,6 +127,39 @@
                 page.SetActualValue();
             }
             Assert.Equal("CAR-CAR7-VPU", ctrl.wirelessSettingsConfig.WirelessSettings.Station1.APConf[0].SSID);
+        }
+
+        [Fact]
+        public void Officer_SetActualValueUsesStoredVehicleId()
+        {
+            WAPCtrl ctrl = NewCtrl("BUS12");
+            using (frmOfficer page = new frmOfficer(ctrl))
+            {
+                page.updateInfo();
+                // AP-Conf starts as "VPU-BUS12", so only a rebuild gives the expected SSID.
+                ctrl.wirelessSettingsConfig.WirelessSettings.Station1.Link2VPU.SSID = "[#VEHICLEID]-VPU";
+                page.SetActualValue();
+            }
+            Assert.Equal("BUS12-VPU", ctrl.wirelessSettingsConfig.WirelessSettings.Station1.APConf[0].SSID);
+        }
+
+        [Theory]
+        [InlineData("[#VEHICLEID]", "CAR9")]
+        [InlineData("VPU-SHARED", "VPU-SHARED")]
+        public void Officer_ApplyFollowsSsidTemplate(string ssidTemplate, string expectedSsid)
+        {
+            WAPCtrl ctrl = NewCtrl(ssidTemplate: ssidTemplate);
+            using (frmOfficer page = new frmOfficer(ctrl))
+            {
+                page.Show();
+                Find<TextBox>(page, "tbxField5").Text = "CAR9";
+                page.Apply(false);
+                page.Close();
+            }
+            Assert.Equal("CAR9", ctrl.loginInfoConfig.LoginInfo.Login.Fields[4].value);
+            Assert.Equal(expectedSsid, ctrl.wirelessSettingsConfig.WirelessSettings.Station1.APConf[0].SSID);
+            // The template keeps its placeholder for the next officer.
+            Assert.Equal(ssidTemplate, ctrl.wirelessSettingsConfig.WirelessSettings.Station1.Link2VPU.SSID);
         }
 
         [Fact]
